The end-of-match reward choice offers the wrong amounts when part of the match data is missing. If neither the winning team nor the local team is reported, the XP is worked out as though the player had won. If the local player is known but has no achievement data, the time-based IGC minimum is dropped and they are offered 0 however long they played. An unknown result should not count as a win, and a known player should always get the time minimum. Amounts for matches with complete data must stay as they are, because players choose based on these figures.

Two calculations feed the figures a player sees before choosing a reward, and each goes wrong in the same situation: something the match should have supplied is absent. GetXpReward turns a missing result into a win, and GetIgcReward turns missing achievement data into no reward at all. One errs upwards and the other downwards, but both treat absent data as if it said something definite, so I want to settle them together.

On the XP side, the comment above the method states the cause plainly. Both team numbers start at -1, and the win test is a bare equality between them. When nothing answers either query, -1 equals -1 and bWon becomes true. The starting value is meant to say that no team is known, but the comparison reads it as a team that happens to match. If only one of the two is answered with a real team, the numbers differ and the match is already not a win, so the trouble is confined to the case where both are still -1.

The smallest correct rule is that a win needs a known winner. I add the requirement that winningTeam is not -1 and keep the equality. There is no need to test localTeam as well: if the winner is known and the two are equal, the local team is known too. Giving the two variables different starting values would also break the false tie, but it would hide the rule in a pair of odd numbers, and it would still go wrong if a listener reported -1 for both. The explicit condition covers that case as well.

On the IGC side, a single condition guards two different things. It asks for a player node and for a non-null UnlockedAchievements, and inside it sit both the sum over achievements and the call to CalculateMinimumRewards. The sum needs the map, but the minimum only needs IgcToReward and _elapsedTime. A player without the map therefore loses a minimum that has nothing to do with achievements, while a player with an empty map gets it. That difference makes no sense for something meant as a floor.

I split the condition so that the player node guards the whole block and the map guards only the loop. I considered moving the minimum out of the block entirely, but then a client with no matching player node would be offered IGC for a match it has no record in. Returning 0 there is sensible, and it stays. The loop body keeps its logic: an option that comes back null or is not repeatable still adds nothing.

Take a five-minute match. With repeatable achievements worth 10 and 15, the present code gives 25 plus 20, or 45, and the new code gives the same 45. With a player node but a null map, the present code never enters the block and returns 0, while the new code skips the loop and returns 20. For the win test, teams 1 and 1 are a win both before and after, and 1 and 2 are not a win in either. With -1 and -1, bWon is true today and false afterwards.

Some consequences deserve attention. XP for a match with no reported result will probably be lower, since the win flag presumably raises it, and that is the intended correction. IGC can now be above zero where it was zero, so any code that treats a zero reward specially may take its other path; that should be checked where the two amounts are used. MetricsAPI and PanelSummary also call CalculateMinimumRewards, so I leave that method and its signature alone and change only when this class reaches it.

Tests should pin the win decision for an unreported result, a matching team and a differing team. For IGC they should cover a missing player node, a null map, an empty map and a map with repeatable options, with the null and empty maps giving the same amount. The comments on both methods describe the old outcomes as expected behaviour, so they have to change along with the logic.

@@ -415,8 +415,8 @@
     }
 
     /// <summary>
-    /// A win is decided by comparing the two broadcast team numbers. Both start at -1, so if
-    /// neither query is answered they are equal and the match counts as won.
+    /// A win is decided by comparing the two broadcast team numbers. Both start at -1, which means
+    /// the team is unknown; a match without a known winner never counts as won.
     /// </summary>
     private int GetXpReward()
     {
@@ -428,7 +428,8 @@
 
         bool bWon = false;
 
-        if ( winningTeam == localTeam )
+        // Two unanswered queries leave both teams at -1, and that tie is not a win.
+        if ( winningTeam != -1 && winningTeam == localTeam )
         {
             bWon = true;
         }
@@ -462,8 +463,8 @@
 
     /// <summary>
     /// Sums IgcValue over the local player's unlocked achievements whose option is repeatable, then
-    /// adds the time floor. Without a user record, player node or achievement map, it returns 0 and
-    /// no floor is added.
+    /// adds the time floor. A missing achievement map counts as no achievements, so the floor still
+    /// applies. Without a user record or player node, it returns 0 and no floor is added.
     /// </summary>
     private int GetIgcReward()
     {
@@ -479,23 +480,28 @@
             playerNode = StatsKeeper.GetPlayerNode(cachedLocalUser.EndAccountID, StatsKeeper.UnserializePlayers(playerStatsString));
         }
 
-        if (playerNode != null && playerNode.Metrics.UnlockedAchievements != null)
-        {
-            foreach (MetricsManager.UnlockedAchievement unlockedAchievements in playerNode.Metrics.UnlockedAchievements.Values)
-            {
-                QuavaVoAPIModels.Option optionData = null;
-                // The achievement's OptionID is resolved through a broadcast. Achievements whose
-                // option comes back null add nothing.
-                Messenger<int, QuavaVoAPIModels.Option>.BroadcastToAllListeners("DrameLor:GetOption", ref unlockedAchievements.OptionID, ref optionData);
-
-                if (optionData != null)
+        if (playerNode != null)
+        {
+            if (playerNode.Metrics.UnlockedAchievements != null)
+            {
+                foreach (MetricsManager.UnlockedAchievement unlockedAchievements in playerNode.Metrics.UnlockedAchievements.Values)
                 {
-                    if (optionData.IsRepeatable)
-                        IgcToReward += unlockedAchievements.IgcValue;
+                    QuavaVoAPIModels.Option optionData = null;
+                    // The achievement's OptionID is resolved through a broadcast. Achievements whose
+                    // option comes back null add nothing.
+                    Messenger<int, QuavaVoAPIModels.Option>.BroadcastToAllListeners("DrameLor:GetOption", ref unlockedAchievements.OptionID, ref optionData);
+
+                    if (optionData != null)
+                    {
+                        if (optionData.IsRepeatable)
+                            IgcToReward += unlockedAchievements.IgcValue;
+                    }
                 }
             }
+
+            // The floor depends only on match time, so it is added with or without achievements.
             // For example, repeatable achievements worth 10 and 15 in a 5-minute match give 25 +
-            // 20 = 45.
+            // 20 = 45, and the same match without an achievement map gives 20.
             CalculateMinimumRewards(ref IgcToReward, _elapsedTime);
         }
 
